The stand-alone universe update wizard always opens on its welcome page. Users who run updates regularly have to click past the same introduction every time before they reach the universe file they actually want to pick. Callers that launch the wizard should be able to choose whether it starts on the welcome page or goes straight to the universe file step. Every existing way of opening the wizard must keep behaving exactly as it does today, including the default of showing the welcome page. Callers should also be able to ask an open wizard which mode it was started in.

Today the wizard has a single constructor that takes the Designer SDK wrapper and the universe builder. After InitializeComponent it passes one fixed array to Controls.AddRange: UpdateUniverseWelcomePage, UNVFileChooserPage, UpdateUniverseChooseElementsPage, UpdateUniverseInformationPage and UpdateUniverseResumePage. The comment above the constructor says the pages are shown in the order they are added. With an inline array there is no way to drop or reorder anything, so a caller cannot leave out the welcome page.

The welcome page is the only page in that list that takes no arguments at all. It carries no state into the builder, so it is informational only. The other four pages all receive iCWMBuilder, and the first two also receive iDesignerWrapper. That makes the welcome page the natural candidate to make optional. Leaving it out cannot starve any later page of data, because none of them depends on it.

The plugin implementation creates the wizard with the two-argument constructor and disposes it afterwards. That call has to compile and behave unchanged. So I keep the two-argument constructor with its exact signature and have it chain to a new three-argument constructor, passing true. Callers that say nothing get five pages starting with the welcome page, just as now. Only a caller that explicitly passes false sees a difference.

I considered two other shapes. One is a settable property that a caller flips after construction. By then the pages are already in Controls, so the property would have to find and remove the welcome page. That means depending on how WizardForm tracks its current page, which I would rather not touch. The other is a mutable static default. That would silently change every wizard in the process, including the one the plugin opens, and it would be hard to reason about. A constructor argument decides the page set exactly once, before anything is shown, and that is the simplest thing that works.

To build the page set conditionally, I move page creation into a small private static helper that returns Control[]. Controls.AddRange already accepts that type, so the call site stays the same shape. Inside the helper I collect the pages in an ArrayList, because the file is written in the .NET 1.x style with no generics. The welcome page is added only when asked for, and the rest are added unconditionally in their existing order. The result is converted with ToArray(typeof(Control)) and cast back to Control[]. ArrayList needs a using System.Collections directive, which is the only new import.

The helper keeps the construction of each page exactly as it is now. Every page still receives tModePluginBuilder.typeGUI, and the two pages that take the wrapper still receive it. Only whether the first page exists changes. The builder object is shared by all pages in both modes, as the existing comment promises.

I also store the chosen mode in a private field, m_showWelcomePage, and expose it through a read-only ShowWelcomePage property. The constructor argument is the only thing that sets the field, so the property cannot drift out of sync with the pages that were actually added. This gives the launching code, or a test, a way to ask which mode the form is in without counting controls. The new parameter follows the file's existing naming and is called iShowWelcomePage, matching iDesignerWrapper and iCWMBuilder.

Take the call as the plugin makes it today, new UpdateUniverseWizard(wrapper, builder). Under the present lines this adds five pages, and the first is UpdateUniverseWelcomePage. Under the new lines the call chains with true, the helper adds the welcome page first, and the result is the same five pages in the same order. Now take new UpdateUniverseWizard(wrapper, builder, false). No such call exists today. Under the new lines it yields four pages: UNVFileChooserPage, UpdateUniverseChooseElementsPage, UpdateUniverseInformationPage and UpdateUniverseResumePage. ShowWelcomePage then returns false.

The main edge case is how WizardForm treats whatever page comes first. It probably shows the first added page on load and disables Back there. If so, UNVFileChooserPage simply becomes the first page and Back is unavailable on it, which is what a user skipping the introduction expects. This still has to be checked in the base class. If WizardForm assumed a welcome page in a fixed position, it would need attention, but nothing in this file suggests that. The page classes themselves probably do not assume a predecessor either, since they only receive the builder and mode.

InitializeComponent stays untouched, because it is designer-maintained. The button texts, the localizer setup and the title ID_UUW_TITLE are independent of which pages exist. The Dispose override also needs no change. The pages are added to Controls as before, so the form disposes them along with itself in both modes.

I update the comments that would otherwise become incomplete. The class summary now mentions that the welcome page is optional. The comment about page order moves to the three-argument constructor and explains what the flag does. The two-argument constructor gets a short summary saying it shows the welcome page. The statement that there is no XML file page and no provider page remains true in both modes.

A test should pin down three things. First, the two-argument constructor produces the welcome page as the first of five wizard pages, with ShowWelcomePage true. Second, passing false produces four pages, starting with UNVFileChooserPage, with ShowWelcomePage false. Third, in both modes the remaining pages appear in the same relative order: the file chooser, then choose elements, then information, then resume.

@@ -1,5 +1,6 @@
 using System.Drawing;
 using System.ComponentModel;
+using System.Collections;
 using System.Windows.Forms;
 
 using BusinessObjects.Bridges.Plugin.CWM.Relational.OWB.UniverseBuilderInterface;
@@ -11,31 +12,43 @@
 namespace BusinessObjects.Bridges.Plugin.CWM.Relational.OWB.GUI
 {
 	/// <summary>
-	/// Stand-alone update wizard.
+	/// Stand-alone update wizard. The welcome page is optional so that the wizard can open
+	/// directly on the universe file step.
 	/// </summary>
 	public class UpdateUniverseWizard : WizardForm
 	{
 		private BusinessObjects.Forms.TextLocalizer m_textLocalizer;
 		private System.ComponentModel.IContainer components;
+		private bool m_showWelcomePage;
+
+		/// <summary>
+		/// Creates the wizard starting on the welcome page.
+		/// </summary>
+		public UpdateUniverseWizard(IDesignerSdkWrapper iDesignerWrapper, UniverseBuilder iCWMBuilder)
+			: this( iDesignerWrapper, iCWMBuilder, true)
+		{
+		}
 
 		/// <summary>
 		/// The pages are shown in the order they are added and all work on the same builder. The
 		/// CWM file and database come from the chosen provider, so unlike the COM update wizard
-		/// there is no XML file page and no provider page.
+		/// there is no XML file page and no provider page. When iShowWelcomePage is false the
+		/// welcome page is left out and the wizard opens on the universe file page.
 		/// </summary>
-		public UpdateUniverseWizard(IDesignerSdkWrapper iDesignerWrapper, UniverseBuilder iCWMBuilder)
+		public UpdateUniverseWizard(IDesignerSdkWrapper iDesignerWrapper, UniverseBuilder iCWMBuilder, bool iShowWelcomePage)
 		{
 			InitializeComponent();
 
-			Controls.AddRange(
-				new Control[]{
-								 new UpdateUniverseWelcomePage(),
-								 new UNVFileChooserPage( iDesignerWrapper, iCWMBuilder, tModePluginBuilder.typeGUI),
-								 new UpdateUniverseChooseElementsPage( iDesignerWrapper, iCWMBuilder, tModePluginBuilder.typeGUI),
-								 new UpdateUniverseInformationPage( iCWMBuilder, tModePluginBuilder.typeGUI),
-								 new UpdateUniverseResumePage( iCWMBuilder, tModePluginBuilder.typeGUI)
-							 }
-				);
+			m_showWelcomePage = iShowWelcomePage;
+			Controls.AddRange( CreatePages( iDesignerWrapper, iCWMBuilder, iShowWelcomePage));
+		}
+
+		/// <summary>
+		/// Indicates whether the wizard was created with its welcome page.
+		/// </summary>
+		public bool ShowWelcomePage
+		{
+			get { return m_showWelcomePage; }
 		}
 
 		/// <summary> 
@@ -49,6 +62,21 @@
 					components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Builds the wizard pages in display order, leaving out the welcome page when asked to.
+		/// </summary>
+		private static Control[] CreatePages(IDesignerSdkWrapper iDesignerWrapper, UniverseBuilder iCWMBuilder, bool iShowWelcomePage)
+		{
+			ArrayList pages = new ArrayList();
+			if( iShowWelcomePage )
+				pages.Add( new UpdateUniverseWelcomePage());
+			pages.Add( new UNVFileChooserPage( iDesignerWrapper, iCWMBuilder, tModePluginBuilder.typeGUI));
+			pages.Add( new UpdateUniverseChooseElementsPage( iDesignerWrapper, iCWMBuilder, tModePluginBuilder.typeGUI));
+			pages.Add( new UpdateUniverseInformationPage( iCWMBuilder, tModePluginBuilder.typeGUI));
+			pages.Add( new UpdateUniverseResumePage( iCWMBuilder, tModePluginBuilder.typeGUI));
+			return (Control[])pages.ToArray( typeof(Control));
 		}
 
 		#region Windows Form Designer generated code
